The account page picks a month through a date field that shows only month and year, yet a new event starts on the exact day behind that field, which nobody can see. Show the listed month as a week-by-week overview above the events, starting the week as the user's culture does. It should mark the days on which events begin, make today stand out, and show clearly which day is chosen. Tapping a day chooses it for the next new event. Choosing another day in the month already listed should no longer fetch its events again; refresh still does.

The date field is created with the format "MMMM yyyy", so it shows a month and a year and nothing finer. Behind it there is still a full date, and `AddEvent` passes `_date.Date ?? DateTime.Today` to the event page. The day a new event starts from is therefore real state that the page never displays.

The second weakness is in `OnDateChanged`. Unless `_loading` is set, it calls `LoadEvents` for every change of date. `Load` reduces the date to the first of its month before it asks for events, so two days of one month lead to the same request.

Take 17 March 2025 as the chosen date, with the user picking 20 March. Under the present lines the list is cleared, 1 March to 1 April is fetched again, and the field still reads March 2025, so nothing visible has changed after the wait. Under the new lines the outline moves from 17 to 20, no request goes out, and the next new event starts on 20 March.

The simplest remedy would be to put the day into the field's format. That makes the chosen day readable, but it says nothing about which days are taken, and picking a day would still mean opening the picker and waiting for a reload. An overview of the month answers both questions in one place, and the fetched events already carry what it needs.

I put the overview into `_events`, ahead of the time zone line, instead of giving it a container of its own. `Load` already empties that layout before the fetch, so an old overview cannot outlive the month or calendar it belongs to. It is drawn before the check for an empty result, so a month without events still offers its days, and a read-only calendar gets its overview too.

The cells live in `_cells`, a dictionary keyed by day. It doubles as the record of what is on the page: if the chosen date is a key, its month is listed and moving the outline is enough; otherwise a load is needed. This spares me a separate field for the shown month that could drift from the drawing. `Load` empties the dictionary together with the list.

That clearing matters while a request is pending. If the date changes before the events arrive, `_cells` is empty, so `OnDateChanged` falls through to `LoadEvents` exactly as today. The same holds after a failed fetch: no cells are left, and choosing any date tries again. The check on `current()` still stands between the fetch and the drawing, so an outdated answer draws nothing.

The layout comes down to one offset. With a Monday-first culture, 1 March 2025 is a Saturday, so the offset is (6 - 1 + 7) % 7, which is 5. Thirty-one days after five blanks need (5 + 31 + 6) / 7, or 6, week rows, and 31 March lands in the first column of the sixth. February 2027 starts on a Monday and gives offset 0 and exactly 4 rows. The row loop runs one further, because row 0 holds the weekday names.

First weekday and short names come from the current culture's date format. That needs no new translated text, which is welcome, because I would otherwise have to add entries to the string table outside this page. The spoken description of each cell reuses the "d MMMM, dddd" pattern for the same reason.

A day is marked when an event begins on it, taken from `e.Start.Date`. I considered marking every day an event covers, but that depends on whether the end of an all-day event counts as its last day or the day after, and I would have to check that in the client first. Marking start days makes a smaller promise that I can keep. An event that began in an earlier month has no cell here, and its date in the set simply matches nothing.

Three states have to stay distinguishable in one small cell. Today is bold, a day with events carries a strip in the calendar's colour, and the chosen day has an outline in that colour. The strip is transparent on free days and the outline is transparent on the others, so neither changes the size of a cell and the rows do not jump when the choice moves. `_color` holds the calendar's colour so that `ShowChosen` can reapply the outline without redrawing anything.

A tap only assigns `_date.Date`. It then goes through `OnDateChanged` like a pick in the field or a step with the month buttons, so there is one path for every change of day. Tapping the day that is already chosen should raise no change, and the outline is already there. `PreviousMonth` and `NextMonth` always leave the listed month, so they still load.

The expression that falls back to today would now be needed in several more places, and the outline and the new event must agree on it. I give it the name `Chosen` and use it for the fetched month, the month steps, the outline and `AddEvent`. The values handed over stay the same: a date from the field, or today when it is empty.

A test should pin down that a change from 17 to 20 March causes no second event request and that adding afterwards starts on 20 March, while a change to April does cause a request. It should also check the first cell's column for a Monday-first and a Sunday-first culture, 5 and 6 for March 2025, and that a month with no events still shows all of its days. Refresh should be covered as well, since it becomes the way to fetch the same month again.

@@ -2,9 +2,11 @@
  * Shows one calendar account: its calendars are discovered into a picker, and the chosen
  * calendar's events for the month holding the picked date are listed, grouped by day. Reload runs
  * on activation and on refresh, fetching calendars again and keeping the earlier choice before
- * loading events, while picker and date changes only reload events. The _loading flag mutes those
- * change handlers while Reload refills the picker, so one reload loads events once. Tapping an
- * event card or the add button opens a child event page.
+ * loading events, while picker and month changes only reload events. The _loading flag mutes
+ * event loading from those changes while Reload refills the picker, so one reload loads events
+ * once. Above the list an overview shows every day of the month; choosing a day there, or another
+ * date of the same month, only moves the outline. Tapping an event card or the add button opens a
+ * child event page.
  */
 namespace VelriLia.Views;
 
@@ -19,16 +21,26 @@
     /// True only while Reload swaps ItemsSource and SelectedItem; Reload then calls Load itself.
     /// </summary>
     bool _loading;
+    /// <summary>
+    /// The overview's cells by day, for the month now listed; empty while nothing is listed.
+    /// </summary>
+    readonly Dictionary<DateTime, Border> _cells = new();
+    /// <summary>
+    /// Color of the listed calendar, used for the overview's marks and outline.
+    /// </summary>
+    Color _color = Colors.Transparent;
 
     /// <summary>
     /// One connected account: its calendars in a picker, a month chosen by date with previous,
-    /// next and refresh, the month's events, and adding an event where the calendar allows it.
+    /// next and refresh, an overview of the month's days, the month's events, and adding an event
+    /// on the chosen day where the calendar allows it.
     /// </summary>
     public RemoteCalendarPage(Models.CalendarAccount account) : base(account.Label)
     {
         _account = account;
         _calendars = new Picker { Title = Services.L.Get("S0562"), ItemDisplayBinding = new Binding(nameof(Models.RemoteCalendar.Name)) };
         _calendars.SelectedIndexChanged += OnCalendarChanged;
+        // Shows month and year only; the chosen day is outlined in the overview below.
         _date = new DatePicker { Date = DateTime.Today, Format = "MMMM yyyy", VerticalOptions = LayoutOptions.Center };
         _date.DateSelected += OnDateChanged;
         _events = new VerticalStackLayout { Spacing = 10 };
@@ -66,13 +78,14 @@
         // Cleared before the awaited fetch so the previous calendar's or month's events and add
         // button do not linger.
         _events.Clear();
+        _cells.Clear();
         _add.IsVisible = false;
         if (_calendars.SelectedItem is not Models.RemoteCalendar calendar)
         {
             _events.Add(DocumentUi.Text(Services.L.Get("S0563"), 14, false, false));
             return;
         }
-        var date = _date.Date ?? DateTime.Today;
+        var date = Chosen;
         // Requests from the first of the month to the first of the next, e.g. 17 March gives 1
         // March to 1 April.
         var month = new DateTime(date.Year, date.Month, 1);
@@ -81,6 +94,10 @@
             return;
         // Adding is offered only for writable calendars.
         _add.IsVisible = calendar.CanWrite;
+        // Drawn for empty and read-only months too.
+        _color = Color.FromArgb(calendar.Color);
+        _events.Add(BuildDays(month, events.Select(e => e.Start.Date).ToHashSet()));
+        ShowChosen();
         _events.Add(DocumentUi.Text(Services.L.Get("S0257") + TimeZoneInfo.Local.DisplayName, 12, false, true));
         if (!calendar.CanWrite)
             _events.Add(DocumentUi.Text(Services.L.Get("S0568"), 12, false, true));
@@ -117,13 +134,72 @@
     /// Moving the date reaches OnDateChanged, which reloads events; AddMonths clamps the day, so 31
     /// January becomes the end of February.
     /// </summary>
-    void PreviousMonth() { _date.Date = (_date.Date ?? DateTime.Today).AddMonths(-1); }
-    void NextMonth() { _date.Date = (_date.Date ?? DateTime.Today).AddMonths(1); }
+    void PreviousMonth() { _date.Date = Chosen.AddMonths(-1); }
+    void NextMonth() { _date.Date = Chosen.AddMonths(1); }
     Task Refresh() => Reload();
     async Task AddEvent()
     {
         if (_calendars.SelectedItem is Models.RemoteCalendar calendar)
-            await OpenChild(new RemoteEventPage(_account, calendar, _date.Date ?? DateTime.Today, null));
+            await OpenChild(new RemoteEventPage(_account, calendar, Chosen, null));
+    }
+    /// <summary>
+    /// The day outlined in the overview and given to a new event.
+    /// </summary>
+    DateTime Chosen => (_date.Date ?? DateTime.Today).Date;
+
+    /// <summary>
+    /// Weekday names over one cell per day of the month, the week starting as in the current
+    /// culture. Fills _cells; busy holds the days on which events begin.
+    /// </summary>
+    Grid BuildDays(DateTime month, HashSet<DateTime> busy)
+    {
+        var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+        var first = (int)format.FirstDayOfWeek;
+        var grid = new Grid { ColumnSpacing = 2, RowSpacing = 2 };
+        // Blank cells before the 1st, e.g. 5 when a Monday-first month starts on Saturday.
+        var offset = ((int)month.DayOfWeek - first + 7) % 7;
+        var count = DateTime.DaysInMonth(month.Year, month.Month);
+        // Row 0 holds the weekday names, so there is one row more than there are weeks.
+        for (var row = 0; row <= (offset + count + 6) / 7; row++)
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        for (var column = 0; column < 7; column++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            grid.Add(Centered(format.ShortestDayNames[(first + column) % 7], 12, false, true), column, 0);
+        }
+        for (var i = 0; i < count; i++)
+        {
+            var day = month.AddDays(i);
+            var cell = BuildDay(day, busy.Contains(day));
+            _cells[day] = cell;
+            grid.Add(cell, (offset + i) % 7, (offset + i) / 7 + 1);
+        }
+        return grid;
+    }
+    Border BuildDay(DateTime day, bool busy)
+    {
+        var body = new VerticalStackLayout { Spacing = 3 };
+        body.Add(Centered(day.Day.ToString(), 14, day == DateTime.Today, false));
+        // The strip stays in place on free days, only transparent, so all cells are equally high.
+        body.Add(new BoxView { Color = busy ? _color : Colors.Transparent, HeightRequest = 3, WidthRequest = 16, HorizontalOptions = LayoutOptions.Center });
+        var cell = new Border { Content = body, StrokeThickness = 1, Padding = new Thickness(0, 6), BackgroundColor = Colors.Transparent };
+        SemanticProperties.SetDescription(cell, day.ToString("d MMMM, dddd"));
+        var tap = new TapGestureRecognizer();
+        // Reaches OnDateChanged, which moves the outline.
+        tap.Tapped += (_, _) => _date.Date = day;
+        cell.GestureRecognizers.Add(tap);
+        return cell;
+    }
+    static View Centered(string text, int size, bool bold, bool muted)
+    {
+        var line = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.Center };
+        line.Add(DocumentUi.Text(text, size, bold, muted));
+        return line;
+    }
+    void ShowChosen()
+    {
+        foreach (var (day, cell) in _cells)
+            cell.Stroke = new SolidColorBrush(day == Chosen ? _color : Colors.Transparent);
     }
     void OnCalendarChanged(object? sender, EventArgs e)
     {
@@ -132,6 +208,12 @@
     }
     void OnDateChanged(object? sender, DateChangedEventArgs e)
     {
+        // A day of the month already listed needs no new events, only the outline moved.
+        if (_cells.ContainsKey(Chosen))
+        {
+            ShowChosen();
+            return;
+        }
         if (!_loading)
             LoadEvents();
     }
